When a request for a thumbnail, manifest or derivative fails, the exception message gives only the operation and the raw response body. It does not say which design, derivative, byte range or thumbnail size was asked for. An empty body leaves nothing after the colon, and a huge or binary one floods the message.

Make failures self-explanatory. After the unchanged opening words, the message should give the HTTP status and what was requested, then a body of bounded length, or a short remark when the body is missing or binary. Callers should also be able to read the requested items from the exception's Data, including for gateway errors.

All four operations end in the same place. Their failure handlers call GetModelDerivativeException with the response and a fixed phrase such as "Could not get manifest", and the text handed to ModelDerivativeException is that phrase, a colon and the whole body. Nothing else about the request reaches that method, so nothing else can appear in the text. The cause is the narrow signature: the handlers are lambdas that have the request in scope, and they do not pass any of it on.

Take a manifest request for a design whose URN prints as dXJu, answered by a 404 with the body {"x":1}. Today the text is: Could not get manifest: {"x":1}. Someone who works through many designs and collects exception messages learns neither the design nor the status from it. With the new lines the text becomes: Could not get manifest (HTTP 404 Not Found, design dXJu): {"x":1}. The opening words stay first, so a check on how the message starts still holds.

The derivative call gains most. One design can have many derivatives, and a caller can ask for the same one in several ranges. Knowing only that some derivative could not be fetched is close to useless there. I therefore pass three things: the design URN, the derivative URN and the range. A range of bytes 0 to 1023 shows as "range bytes=0-1023". A thumbnail passes width and height beside the design, because the size is the other thing that tells two thumbnail requests apart. Formats has no such items, so its handler stays as it is and its message gains only the status.

The body needs care at both ends. An empty one gives a message today that stops at the colon and a space, which looks like a formatting mistake. I put "(no response body)" there, and treat a body of nothing but white space, or a response with no content object, the same way. That last case needs a null test on the content, since reading from it would otherwise throw inside the try and surface as a parsing failure, which is misleading.

At the other end, a body of 50,000 characters, say an HTML page from a proxy, goes into the message in full today. I cap the excerpt at 2048 characters and append how much is shown, so that page ends in "... (2048 of 50000 characters)". A body of exactly 2048 characters is still given word for word, because the comparison is less than or equal. Service errors are probably far shorter than that, so ordinary messages keep their complete body. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier so that the text stays well formed.

Two of the operations return binary content, so a failure might also carry bytes that are not text. I could judge by media type, but a text error sent with a generic type would then be hidden, and that would be a step back from today. I look for a NUL character in the decoded text instead. Proper JSON, XML or HTML does not contain a raw one, while images and model files nearly always do. Such a body is replaced by a remark with its media type. Text in a two-byte encoding that announces neither a charset nor a byte order mark would be taken for binary too, and I accept that.

I thought about reading only the first part of the body through a stream. ReadAsStringAsync already deals with the charset, and ApigeeErrorParsing.TryCreateApigeeException has probably read the content before this point. A stream could then be cached with a moved position, and anyone who reads the response later through the exception might get the rest of it and not the start. Keeping the string read and limiting only what goes into the message avoids that question. The aim here is a readable message, not less memory.

Better text alone would still force programs to parse it. Exception has a Data dictionary for exactly this purpose, so I store each item there under the same name as in the message: design, derivative, range, width and height. The names become public constants on the client, and callers need not repeat the literals. Values are stored as strings, which matches the message and keeps request objects out of the exception. Should an exception already hold an entry under one of these names, the requested item replaces it.

This also settles the gateway case. When TryCreateApigeeException recognises the error, its exception is returned as it is, and its message is not mine to rewrite. The Data entries can still be added to it. So I split the work: the existing method body becomes an inner method that picks the exception, and an outer one with the old name prepares the description, awaits the inner one and attaches the items to whatever comes back. All kinds of failure are then covered in one place, with no repetition at each return.

For passing the items I prefer a params array of name and value pairs to a dedicated context class. The handlers then read as a short list, and formats passes none. Values arrive as object and are formatted once with the invariant culture, so a width does not depend on the machine's settings. A missing value, such as a request without a range, formats to an empty string and is dropped from both the message and Data. An absent "range" entry therefore means that the whole derivative was asked for.

The handlers keep their async lambda form. Returning the task directly would be shorter, but it relies on the delegate's exact task type, and an async lambda converts more freely. The status is written as a number followed by the reason phrase, with trailing space trimmed in case the phrase is empty. Preparing this text happens before the inner try, which is acceptable: it only reads the status and prints values, and the design URN has by then already been printed for the request path.

For existing callers the visible differences are the text between the opening phrase and the colon, the shortened or replaced bodies, and the new Data entries. The exception types and the troubleshooting summary are chosen as before. The factory builds the client from a logger and a REST client, and that construction is untouched. Code that searches for the exact phrase followed directly by a colon would stop matching, which is the price of putting the details ahead of a body that may be long.

Some comments have to follow. The one in the formats handler says that the response body is appended to the prefix, which is no longer the whole story, and the worked example beside the exception's construction shows the old text. The overview at the top of the file should mention the details and the excerpt. The public methods should document which Data entries a failure carries, and since GetManifest has no documentation at all, it gets a full comment as part of that.

Tests should drive each operation with a canned failing response. I would pin the full manifest message for the 404 example, the three derivative entries in Data with a range and the absence of "range" without one, and the same entries on a gateway error. For bodies, the cases worth fixing are empty, exactly 2048 characters, 2049 characters, a surrogate pair across the cut, and one that contains a NUL.

@@ -5,11 +5,14 @@
  * segments and the URN encoded with SafeUrlEncode_RFC6920, adds query items and sends no body.
  * Formats come back as deserialized JSON, the manifest is parsed into a Bubble.Manifest by
  * ManifestResponseMarshaller, and thumbnail and derivative content come back as streams. Every
- * method turns a failed response into an exception through GetModelDerivativeException. Nothing in
+ * method turns a failed response into an exception through GetModelDerivativeException, which tells
+ * what was requested, both in the message and in Exception.Data, and quotes at most an excerpt of
+ * the response body. Nothing in
  * the class is region-specific, so the one type serves the US, EMEA and APAC interfaces alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -33,6 +36,37 @@
         IModelDerivativeClientEMEA, IModelDerivativeClientApac
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data" /> of the design URN a failed request was made for.
+        /// </summary>
+        public const string FailureDesignKey = "design";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> of the derivative URN a failed download asked for.
+        /// </summary>
+        public const string FailureDerivativeKey = "derivative";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> of the byte range a failed download asked for.
+        /// There is no entry when the whole derivative was requested.
+        /// </summary>
+        public const string FailureRangeKey = "range";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> of the width a failed thumbnail request asked for.
+        /// </summary>
+        public const string FailureWidthKey = "width";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> of the height a failed thumbnail request asked for.
+        /// </summary>
+        public const string FailureHeightKey = "height";
+
+        /// <summary>
+        /// Longest part of an error body, in characters, that is quoted in an exception message.
+        /// </summary>
+        private const int MaxBodyExcerptLength = 2048;
+
+        /// <summary>
         /// Owned by this instance: Dispose disposes it, so a REST client shared with other code
         /// would be closed for those users too.
         /// </summary>
@@ -95,7 +129,8 @@
                 .WithExceptionOnFailure(async http =>
                 {
                     // Supplies the exception for a failed request. The message prefix names the
-                    // operation, and GetModelDerivativeException appends the response body to it.
+                    // operation, and GetModelDerivativeException appends the status and an excerpt
+                    // of the response body to it. There are no request details to pass along.
                     var exception = await GetModelDerivativeException(http, "Could not get formats")
                         .ConfigureAwait(false);
                         
@@ -113,6 +148,10 @@
         /// <param name="properties">Request-specific properties to be used during the pipeline execution.</param>
         /// <param name="cancellationToken">Token to cancel the request.</param>
         /// <returns>The thumbnail</returns>
+        /// <exception cref="FluentRestException">
+        /// The request failed. <see cref="Exception.Data" /> holds the design and, where they were
+        /// given, the width and height.
+        /// </exception>
         public async Task<StreamResponse> GetThumbnail(
             GetThumbnailRequest request,
             IDictionary<string, object> properties = null,
@@ -134,7 +173,10 @@
                 .WithProperties(properties)
                 .WithExceptionOnFailure(async http =>
                 {
-                    var exception = await GetModelDerivativeException(http, "Could not get thumbnail")
+                    var exception = await GetModelDerivativeException(http, "Could not get thumbnail",
+                            (FailureDesignKey, request.Urn),
+                            (FailureWidthKey, request.Width),
+                            (FailureHeightKey, request.Height))
                         .ConfigureAwait(false);
                     return exception;
                 })
@@ -143,6 +185,16 @@
             return req;
         }
 
+        /// <summary>
+        /// Gets the manifest for the given design.
+        /// </summary>
+        /// <param name="request">The <see cref="GetManifestRequest" />.</param>
+        /// <param name="properties">Request-specific properties to be used during the pipeline execution.</param>
+        /// <param name="cancellationToken">Token to cancel the request.</param>
+        /// <returns>The manifest.</returns>
+        /// <exception cref="FluentRestException">
+        /// The request failed. <see cref="Exception.Data" /> holds the design.
+        /// </exception>
         public async Task<JsonResponse<Bubble.Manifest>> GetManifest(
             GetManifestRequest request, IDictionary<string, object> properties = null,
             CancellationToken cancellationToken = default)
@@ -164,7 +216,8 @@
                 .WithProperties(properties)
                 .WithExceptionOnFailure(async http =>
                 {
-                    var exception = await GetModelDerivativeException(http, "Could not get manifest")
+                    var exception = await GetModelDerivativeException(http, "Could not get manifest",
+                            (FailureDesignKey, request.Urn))
                         .ConfigureAwait(false);
                     return exception;
                 })
@@ -180,6 +233,10 @@
         /// <param name="properties">Request-specific properties to be used during the pipeline execution.</param>
         /// <param name="cancellationToken">Token to cancel the request.</param>
         /// <returns>The derivative content.</returns>
+        /// <exception cref="FluentRestException">
+        /// The request failed. <see cref="Exception.Data" /> holds the design, the derivative and,
+        /// where one was given, the range.
+        /// </exception>
         public async Task<StreamResponse> GetDerivative(
             GetDerivativeRequest request,
             IDictionary<string, object> properties = null,
@@ -204,7 +261,10 @@
                 .WithProperties(properties)
                 .WithExceptionOnFailure(async http =>
                 {
-                    var exception = await GetModelDerivativeException(http, "Could not get derivative")
+                    var exception = await GetModelDerivativeException(http, "Could not get derivative",
+                            (FailureDesignKey, request.Urn),
+                            (FailureDerivativeKey, request.DerivativeUrn),
+                            (FailureRangeKey, request.Range))
                         .ConfigureAwait(false);
                     return exception;
                 })
@@ -214,11 +274,80 @@
         }
 
         /// <summary>
-        /// Builds the exception for a failed response in this order: an Apigee-format error if
+        /// Builds the exception for a failed request and records on it what was asked for. The
+        /// details go into Exception.Data whichever kind of exception is chosen, so callers can
+        /// tell failures apart without taking the message to pieces.
+        /// </summary>
+        /// <param name="http">The failed response.</param>
+        /// <param name="message">Names the operation and opens the exception message.</param>
+        /// <param name="details">What was requested. Details without a value are left out.</param>
+        private async Task<FluentRestException> GetModelDerivativeException(
+            System.Net.Http.HttpResponseMessage http, string message, params (string Name, object Value)[] details)
+        {
+            // Formatted once, so that the message and Exception.Data hold the same text. A null
+            // value formats to an empty string and is dropped here.
+            var facts = details
+                .Select(detail => (Name: detail.Name, Value: Convert.ToString(detail.Value, CultureInfo.InvariantCulture)))
+                .Where(fact => !string.IsNullOrEmpty(fact.Value))
+                .ToList();
+
+            var exception = await CreateModelDerivativeException(http, DescribeFailure(http, message, facts))
+                .ConfigureAwait(false);
+
+            foreach (var (name, value) in facts)
+                exception.Data[name] = value;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Extends the operation's message with the status and the request details, for example
+        /// "Could not get manifest (HTTP 404 Not Found, design dXJu)".
+        /// </summary>
+        private static string DescribeFailure(
+            System.Net.Http.HttpResponseMessage http, string message, IEnumerable<(string Name, string Value)> facts)
+        {
+            // The reason phrase can be empty, which would leave a trailing space.
+            var status = $"HTTP {(int)http.StatusCode} {http.ReasonPhrase}".TrimEnd();
+            var parts = new[] { status }.Concat(facts.Select(fact => $"{fact.Name} {fact.Value}"));
+            var description = string.Join(", ", parts);
+            return $"{message} ({description})";
+        }
+
+        /// <summary>
+        /// Reads the error body for use in a message. A body up to MaxBodyExcerptLength is returned
+        /// word for word, a longer one is cut, and a missing or binary one is replaced by a remark.
+        /// </summary>
+        private static async Task<string> ReadBodyExcerpt(System.Net.Http.HttpContent content)
+        {
+            var body = content is null ? null : await content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(body))
+                return "(no response body)";
+
+            // Judged by the content and not by the media type, so that a text error sent with a
+            // generic type is still quoted.
+            if (body.IndexOf('\0') >= 0)
+            {
+                var mediaType = content.Headers.ContentType?.MediaType ?? "unknown type";
+                return $"(binary response body, {mediaType})";
+            }
+
+            if (body.Length <= MaxBodyExcerptLength)
+                return body;
+
+            // Stops one character earlier if the cut would split a surrogate pair.
+            var length = char.IsHighSurrogate(body[MaxBodyExcerptLength - 1])
+                ? MaxBodyExcerptLength - 1
+                : MaxBodyExcerptLength;
+            return $"{body.Substring(0, length)}... ({length} of {body.Length} characters)";
+        }
+
+        /// <summary>
+        /// Chooses the exception for a failed response in this order: an Apigee-format error if
         /// ApigeeErrorParsing recognizes one, otherwise a ModelDerivativeException carrying the
-        /// body and any troubleshooting summary.
-        /// </summary>
-        private async Task<FluentRestException> GetModelDerivativeException(System.Net.Http.HttpResponseMessage http, string message)
+        /// body excerpt and any troubleshooting summary.
+        /// </summary>
+        private async Task<FluentRestException> CreateModelDerivativeException(System.Net.Http.HttpResponseMessage http, string message)
         {
             try
             {
@@ -241,12 +370,11 @@
                         errorSummary = errorSummaryEnumerable.FirstOrDefault();
                 }
 
-                // The body is read as text and embedded in the message, so a large error body
-                // makes a long exception message.
-                var body = await http.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // For example, a manifest failure with body {"x":1} gives the message "Could not
-                // get manifest: {"x":1}".
+                // Only an excerpt goes into the message, so a large error body cannot flood it.
+                var body = await ReadBodyExcerpt(http.Content).ConfigureAwait(false);
+
+                // For example, a 404 for the manifest of design dXJu with body {"x":1} gives the
+                // message "Could not get manifest (HTTP 404 Not Found, design dXJu): {"x":1}".
                 return new ModelDerivativeException(http, $"{message}: {body}", errorSummary);
             }
             catch (Exception ex)
